Double-clicking anywhere in the job schedule list opens the selected schedule for update, even when the pointer is on a scroll bar, a header or the blank space below the rows. A double right-click does it as well. Only a left double-click on a schedule row should start the update, so that scrolling or clicking around the list never triggers an action the user did not ask for.

The double-click handler looks at one thing only: whether the view model has a SelectedItem. If it does, the handler invokes that item's Update command. It never consults the MouseButtonEventArgs it receives, so it cannot tell where the double-click landed or which button made it. WPF raises MouseDoubleClick on the list for a double-click on any part of it, and for the right button as well as the left. The selection persists when the user clicks on a scroll bar or blank space, so the null check gives no protection there.

Take a list with one schedule selected and two quick clicks on the scroll bar arrow. Today selectedItem is not null, so Update runs on a schedule the user was not pointing at. With the new guard, the search for a row upwards from the clicked element finds none, and the handler returns before it reads the selection. A double right-click on a row is the second case: today it also runs Update, whereas afterwards ChangedButton is Right and the handler returns. A left double-click on text inside a row passes both checks and reaches the same Update invocation as before.

To decide whether the click is on a row, I ask the list itself through ContainerFromElement, passing the event's OriginalSource. That method climbs from the element to the container the list generated for an item, and gives null when there is none. I prefer it to checking for particular element types such as scroll bars or headers, because such a list of exclusions is easy to leave incomplete, and to naming a row class, because that would tie the code to the kind of list control the markup uses. Attaching the handler to each row through a style would also work, but it moves the wiring into the markup for a rule that fits in a few lines here.

OriginalSource is typed as object and ContainerFromElement rejects null, so the helper first matches it as a DependencyObject and treats anything else as not being on a row. I keep using SelectedItem rather than looking up the item behind the row: an ordinary left click selects the row before the double-click is raised, so the two agree in normal use, and the existing null check still covers a row that ends up unselected. The comment at the top of the file says that double-click runs Update without any qualification, so it has to state the narrower rule.

A test should pin down four cases, each with a schedule selected: a left double-click inside a row runs Update once, while a left double-click on a scroll bar, a left double-click below the last row and a right double-click on a row run nothing. These need a rendered list, since containers exist only after layout, so they probably belong in a UI test or a short manual check. It is also worth checking a header, if the markup defines any.

@@ -1,8 +1,9 @@
 /*
  * Lists job schedules and lets the user act on the selected one: the view model follows
  * DataContext, and while active the list shows JobSchedules, shares SelectedItem both ways and
- * wires the new-schedule button. Enter or double-click runs the selected schedule's Update
- * command, and Delete runs its Delete command.
+ * wires the new-schedule button. Enter, or a left double-click on a row, runs the selected
+ * schedule's Update command, and Delete runs its Delete command. A double-click elsewhere in
+ * the list, or with another button, does nothing.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -59,6 +60,13 @@
 
     private void JobScheduleList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        // The list raises this event for the right button too, and for a double-click on any
+        // part of it: scroll bars, headers and the empty area below the rows.
+        if (e.ChangedButton != MouseButton.Left || !IsInsideRow(e.OriginalSource))
+        {
+            return;
+        }
+
         var selectedItem = ViewModel?.SelectedItem;
 
         if (selectedItem == null)
@@ -69,4 +77,15 @@
         // Same action as Enter in the key handler.
         Observable.Return(Unit.Default).InvokeCommand(selectedItem, x => x.Update);
     }
+
+    /// <summary>
+    /// Tells whether the element that received a mouse event belongs to a row of the list.
+    /// </summary>
+    private bool IsInsideRow(object source)
+    {
+        // ContainerFromElement climbs from the element to the row that holds it, and returns
+        // null when the element is not part of any row.
+        return source is DependencyObject element
+            && JobScheduleList.ContainerFromElement(element) != null;
+    }
 }
